The argument handling in the console runner's entry point is harder to follow than it needs to be. Each option is recognised with its own length check, hand-counted substring length and literal, so the numbers can drift from the option text. There is also a separate branch for /? that only repeats what the fallback already does. Simplify the parsing without changing any output.

Today `Main` reads the first user argument from `System.Environment.GetCommandLineArgs()`, calling it twice, and then makes two prefix checks. For /? it checks `commandString.Length >= 2` and compares `Substring(0,2).ToUpper()` with "/?". For /DCS: it checks `Length >= 5` and compares `Substring(0,5).ToUpper()` with "/DCS:". After a match it strips the option with `Substring(5, commandString.Length - 5)`. The numbers 2 and 5 are only the lengths of those literals, counted by hand and written out six times. If anyone renames or adds an option, the count and the text can easily fall out of step, and a wrong count either throws or quietly misparses the file name.

The /? branch only calls `ShowHelp()`, which is exactly what the final else does for any unrecognised argument. "/?" can never start with "/DCS:", so dropping that branch leaves every input on the same output. I prefer that to the other obvious shape, pulling the whole DCS block into its own method and flattening the outer `if`. That would re-indent roughly forty lines of try/catch without making them any simpler. Keeping the nesting means the only lines that change are the ones that carry the duplication.

My plan is one small private helper, `StartsWithOption(argument, option)`. It does the length guard and the case-insensitive prefix compare using `option.Length`. The option text lives in a local constant in `Main`, so the strip becomes `Substring(dcsOption.Length)`. `Substring(n)` is the same as `Substring(n, Length - n)`. The helper upper-cases only the argument, so it needs the option passed in upper case. "/DCS:" is, and I'll say so in the helper's summary. I'll also read the argument array once into a local instead of calling `GetCommandLineArgs()` twice. Two comments need changing. The one about a "one-character argument" and "the first two characters" no longer fits, because the guard now sits in the helper and depends on the option's length. The fallback comment says the help is shown for any argument that is "neither /? nor /DCS:", which would wrongly suggest /? is handled somewhere else, so I'll reword it.

Two examples. With "/?", the old code passes the length-2 guard, matches "/?" and shows help. The new code finds that length 2 is less than 5, so `StartsWithOption` returns false and the final else shows help. Both print the same help text and then the URL footer. With "/dcs:C:\db\x.dcs", the old code upper-cases "/dcs:" to "/DCS:", matches, and takes the substring from index 5, giving "C:\db\x.dcs". The new code makes the same comparison and strips `dcsOption.Length`, which is 5, so the result is identical. "/DC" is shorter than 5 characters, so both versions show help without throwing, and an empty argument does the same.

Nothing outside `Main` and the new helper changes. Error handling, status messages and the footer are untouched, and the helper is private, so no other code depends on it. A test should run the program with no argument, "/?", "/x", "/DC" and "/dcs:" plus a path, and check that the help text and the path handed to `OpenProject` match what they are today.

@@ -11,22 +11,20 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			const string dcsOption = "/DCS:";
 			string commandString;
-			if (System.Environment.GetCommandLineArgs().Length > 1)
+			string[] commandLineArgs = System.Environment.GetCommandLineArgs();
+			if (commandLineArgs.Length > 1)
 			{
 				// Index 0 of GetCommandLineArgs is the program name, so index 1 is the first user
 				// argument and any further arguments are ignored.
-				commandString = System.Environment.GetCommandLineArgs()[1];
-				// The length check keeps Substring from throwing on a one-character argument; only
-				// the first two characters are compared.
-				if(commandString.Length >= 2 && commandString.Substring(0,2).ToUpper().Equals("/?"))
-				{
-					ShowHelp();
-				}
-				else if(commandString.Length >= 5 && commandString.Substring(0,5).ToUpper().Equals("/DCS:"))
+				commandString = commandLineArgs[1];
+				// Only /DCS: is handled here; /? and every other argument fall through to the
+				// help text below.
+				if(StartsWithOption(commandString, dcsOption))
 				{
 					//Open a DCS
-					commandString = commandString.Substring(5, commandString.Length - 5);
+					commandString = commandString.Substring(dcsOption.Length);
 
 					// A failure while loading the project lands in the catch below and prints the
 					// message about the configuration file.
@@ -70,7 +68,7 @@
 				}
 				else
 				{
-					// Any argument that is neither /? nor /DCS: falls through to the help text.
+					// Every argument but /DCS:, /? included, falls through to the help text.
 					ShowHelp();
 				}
 			}
@@ -82,6 +80,16 @@
 			System.Console.Write(System.Environment.NewLine + System.Environment.NewLine +
 				"More info on www.product-info.example or send an email to support@product-info.example" +
 				System.Environment.NewLine + System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Tells whether the argument starts with the option, ignoring case. The option must be
+		/// given in upper case.
+		/// </summary>
+		private static bool StartsWithOption(string argument, string option)
+		{
+			// The length check keeps Substring from throwing on an argument shorter than the option.
+			return argument.Length >= option.Length && argument.Substring(0, option.Length).ToUpper().Equals(option);
 		}
 
 		private static void ShowHelp()
